A jump that starts while the physics body's dynamics are locked is unreliable. The launch is meant to wait for the lock to lift, but it goes out without checking, at a strength worked out from the old speed, and the jump can count as landed before the player has left the ground. Head-jump bounces ignore the lock altogether. Any launch, bounces included, should wait until the body is free, use its speed at that moment, and only then look for landing. Jump presses meanwhile shouldn't cost an extra jump, and leaving the jump should drop a waiting launch.

The jump has a notion of a launch that waits. RequestSceneImpulse looks at _pIsDynamicsLocked, and if the body is locked it stores the impulse in _requestImpulse, whose comment says it is waiting for the dynamics lock to lift. The idea is right, but the other half is missing: the block in OnLateUpdate that uses the stored vector only asks whether it is non-zero. It never asks whether the lock has gone, so the impulse goes out on the first late update that gets that far. What the body does with an impulse while locked still has to be checked, but probably it is lost or misapplied, otherwise there would be no reason to hold it back.

The head-jump bounce has the same gap in a plainer form. It does not go through RequestSceneImpulse at all; OnLateUpdate sees _pDidEnemyHeadJump, computes the bounce, applies it and clears the flag, with no look at the lock. If the body is locked on that frame, the bounce is spent there and then.

The second weakness is what gets stored. For a mid-air jump, OnStartMove reads Velocity.y and bakes it into the vector, the point being to cancel the current fall so that the player ends up rising at the jump speed. That only works if the velocity is the same when the impulse lands. With jump speed 8 and y-velocity -3 at the press, the stored impulse is 11. If the body is at -5 when it is finally applied, the player rises at 6 instead of 8. Storing what sort of launch is wanted, and working out the number at take-off, gives 13 in that case and the rise is 8 again.

The third is timing. _jumpStartTime is set in OnStartMove, and the landing branch ignores ground contact for the first 0.1 s after it. Take a ground jump at time 5.00 with the body locked until 5.20. Under the present conditions, at 5.11 the body is on the ground, 0.11 is greater than 0.1, _waitingToGetUp is false, and so the jump is marked as landed without ever having left. If I only made the impulse wait for the lock, this would become worse, because a properly waiting launch makes the gap between press and take-off longer. So the wait and the landing check have to be fixed together.

I therefore want the move to know which stage it is in. At the moment that is spread over _hasPhysicsLanded, _waitingToGetUp and whether _requestImpulse happens to be zero. _waitingToGetUp is only ever set in the same branch that sets _hasPhysicsLanded, so it adds nothing once the stage is explicit. A single JumpPhase with Airborne, LaunchHeld and Landed replaces all three, and it makes the impossible combination, landed with a launch still waiting, impossible to write down.

Beside it goes a LaunchKind with Ground, MidAir and HeadBounce. RequestLaunch records the kind and either applies it immediately or sets LaunchHeld. GetLaunchImpulse holds the three formulas as they are now: the plain jump speed for the ground, jump speed minus the vertical velocity for mid-air, and the head-jump speed plus the absolute vertical scene velocity for the bounce. An unlocked ground or mid-air jump still launches from OnStartMove with the same number as today, so ordinary play should feel the same.

I considered the smaller step of adding a lock test to the existing block and leaving the vector in place. That fixes the early release but not the stale velocity or the premature landing, and the bounce would need its own separate test. Keeping a zero vector as the marker for nothing pending is also awkward, since a mid-air jump with y-velocity equal to the jump speed legitimately produces a zero impulse. With a phase, that case simply launches with zero.

The bounce keeps one peculiarity on purpose. Today it is always applied from OnLateUpdate, even with no lock, and the method then returns early for that frame. RequestLaunch holds a HeadBounce regardless of the lock, and OnLateUpdate returns after applying it, so an unlocked bounce behaves as now. What moves is where it is picked up: OnStartMove reads the flag and OnLateUpdate reads the phase. That relies on the flag being set before switching into the jump, as OnEnemyHeadJump does; other moves that respond to a head-jump probably follow the same order, which is worth checking.

In 5.00 to 5.20 terms the new behaviour is simple. From 5.00 the phase is LaunchHeld, and OnLateUpdate does no landing or falling check. On the first late update with the body free, at about 5.20, the impulse of 8 goes out, ApplyLaunch sets _jumpStartTime to that moment and the phase becomes Airborne. Ground contact is then ignored until 0.1 s after the real take-off, which is what the comment on that branch promises.

Jump presses during the wait need thought. The present condition in UpdateControls raises _currentBurst and re-enters the move on any press within the allowance. While a launch is held, that would spend an extra jump and merely replace the waiting launch, so the player pays two jumps for one. Refusing the extra jump while the phase is LaunchHeld fixes that. The press then falls to the other case, where it is only remembered for the landing buffer, and since a landing cannot be marked until more than 0.1 s after take-off, that memory is too old to trigger anything.

Leaving the move while a launch waits is the other edge. OnStartMove always sets the phase afresh through RequestLaunch, so an old ground or mid-air launch cannot leak into the next jump the way a leftover _requestImpulse can. The bounce is different because its flag lives on the controller. If the player is taken out of the jump before the bounce goes out, a flag left standing would turn the next ordinary jump into a bounce. OnEndMove therefore clears it, but only when the next move is not AM_JUMP, because OnEnemyHeadJump sets the flag just before re-entering and clearing it there would destroy the bounce.

There is a small ordering shift. The stored impulse is now applied after the stateful firing block instead of before it, at the point where the bounce already is. It concerns only launches that had to wait, and having one place for both seems worth it. I leave the jump sound at the start of the move, since it answers the press, and I leave the sideways steering alone.

Nothing outside should need to follow. AnimationController creates this move with a parameterless constructor, and that stays valid; the new types, fields and methods are all private to the class. The override signatures do not change. The header comment names RequestSceneImpulse, so it has to describe the new arrangement, and the comment on the landing branch has to stop talking about waiting to get up as a separate condition.

Tests should pin a few things down with a body whose lock can be switched. A ground jump of 8 under lock applies nothing until release, then exactly one impulse of 8. A mid-air jump pressed at -3 and released at -5 applies 13. A locked body resting on the ground for longer than 0.1 s is not treated as landed. A head-jump under lock bounces once on release, and leaving for another move first leaves the flag false. A press during the wait leaves _currentBurst where it was, and an unlocked jump launches from OnStartMove as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's jump move. OnStartMove launches the body upward, UpdateControls steers it
  * sideways in the air and counts extra mid-air jumps, and OnLateUpdate watches for landing and
- * picks the next move. Launch impulses go through RequestSceneImpulse, which holds them back while
- * the physics body's dynamics are locked so that OnLateUpdate can apply them later. An enemy
+ * picks the next move. Launches go through RequestLaunch, which holds them back while the physics
+ * body's dynamics are locked. OnLateUpdate applies a held launch once the lock has lifted, with a
+ * strength worked out at that moment, and landing is not looked for until then. An enemy
  * head-jump re-enters this move with a flag set, which skips the normal launch in favour of a
  * bounce applied in OnLateUpdate. Landing takes two frames: one marks the landing and may start a
  * get-up delay, and a later one switches to jump, run or idle.
@@ -12,6 +13,21 @@
 
 public class AnimationMove_Jump : AnimationBaseMove
 {
+    // Landing is only looked for while Airborne, so a jump that has not left yet cannot land.
+    enum JumpPhase
+    {
+        Airborne,
+        LaunchHeld,
+        Landed
+    }
+
+    enum LaunchKind
+    {
+        Ground,
+        MidAir,
+        HeadBounce
+    }
+
     private 
         const float _cMidAirSidewaysMovement = 3.0f;
         const float _cMidairSidewaysMovementForceStrength = 4.0f;
@@ -22,9 +38,8 @@
             float _jumpStartTime;
             bool _isCrouching;
             bool _isRunning;
-            bool _hasPhysicsLanded;
+            JumpPhase _jumpPhase;
             float _getUpTime;
-            bool _waitingToGetUp;
 
             /// <summary>
             /// Extra jumps used since the last landing. UpdateControls raises it up to
@@ -34,11 +49,10 @@
             int _currentBurst;
 
             /// <summary>
-            /// Impulse waiting for the dynamics lock to lift. A zero vector means none is pending,
-            /// and a second request made before it is applied replaces the first.
+            /// Launch last requested by OnStartMove. It is still waiting to be applied only while
+            /// _jumpPhase is LaunchHeld.
             /// </summary>
-            Vector3 _requestImpulse;
-            bool _requestUseMass;
+            LaunchKind _heldLaunch;
 
             /// <summary>
             /// Time of a jump press made when no extra jumps were left. It buffers a jump pressed
@@ -52,51 +66,76 @@
     {
         base.OnStartMove(controller, prevState);
 
-        _hasPhysicsLanded = false;
-
         _controller._pAnimJumping = true;
+        _getUpTime = 0;
+
+        // Every start sets the phase anew, so a launch left waiting by an earlier jump is dropped.
+        if(_controller._pDidEnemyHeadJump)
+        {
+            RequestLaunch(LaunchKind.HeadBounce);
+        }
+        else if(_currentBurst == 0)
+        {
+            RequestLaunch(LaunchKind.Ground);
+        }
+        else
+        {
+            RequestLaunch(LaunchKind.MidAir);
+        }
+
+        if(Facades<SoundManager>.Instance != null)
+        {
+            Facades<SoundManager>.Instance.Play3DOneShotSound(_controller._pPlayer.soundJump, _controller.transform.position);
+        }
+
+        _firedWeapon = false;
+    }
+
+    /// <summary>
+    /// Launches at once, or leaves the launch to OnLateUpdate while the body's dynamics are
+    /// locked. A head-jump bounce is always left to OnLateUpdate.
+    /// </summary>
+    void RequestLaunch(LaunchKind kind)
+    {
+        _heldLaunch = kind;
+
+        if(kind == LaunchKind.HeadBounce || _pPhysicsBody._pIsDynamicsLocked)
+        {
+            _jumpPhase = JumpPhase.LaunchHeld;
+        }
+        else
+        {
+            ApplyLaunch();
+        }
+    }
+
+    void ApplyLaunch()
+    {
+        _pPhysicsBody.ApplySceneImpulse(GetLaunchImpulse(_heldLaunch), false);
+
+        // The time during which ground contact is ignored runs from the real take-off.
         _jumpStartTime = Game.Instance._pTime;
-
-        _waitingToGetUp = false;
-        _getUpTime = 0;
-
-        // The first launch applies jump speed straight up. A later mid-air jump subtracts the
-        // current vertical velocity, so with jump speed 8 and y-velocity -3 the requested impulse
-        // is 11.
-        if(_currentBurst == 0)
-        {
-            if(!_controller._pDidEnemyHeadJump)
-            {
-                RequestSceneImpulse(controller._pJumpSpeed * Vector2.up, false);
-            }
-        }
-        else
-        {
-            if(!_controller._pDidEnemyHeadJump)
-            {
-                float vel = _pPhysicsBody.Velocity.y;
-                RequestSceneImpulse((controller._pJumpSpeed + -vel) * Vector2.up, false);
-            }
-        }
-
-        if(Facades<SoundManager>.Instance != null)
-        {
-            Facades<SoundManager>.Instance.Play3DOneShotSound(_controller._pPlayer.soundJump, _controller.transform.position);
-        }
-
-        _firedWeapon = false;
-    }
-
-    void RequestSceneImpulse(Vector3 impulse, bool useMass)
-    {
-        if(_pPhysicsBody._pIsDynamicsLocked)
-        {
-            _requestImpulse = impulse;
-            _requestUseMass = useMass;
-        }
-        else
-        {
-            _pPhysicsBody.ApplySceneImpulse(impulse, useMass);
+        _jumpPhase = JumpPhase.Airborne;
+    }
+
+    /// <summary>
+    /// Works out the launch from the body's velocity right now, so call it only at take-off.
+    /// </summary>
+    Vector3 GetLaunchImpulse(LaunchKind kind)
+    {
+        switch(kind)
+        {
+            case LaunchKind.MidAir:
+                // Cancels the current vertical velocity, so with jump speed 8 and y-velocity -3
+                // the impulse is 11.
+                return (_controller._pJumpSpeed - _pPhysicsBody.Velocity.y) * Vector2.up;
+
+            case LaunchKind.HeadBounce:
+                // Adds the magnitude of the current vertical speed to the head-jump speed.
+                return (_controller.enemyHeadJumpSpeed + Mathf.Abs(_pPhysicsBody.SceneVelocity.y)) * Vector2.up;
+
+            default:
+                return _controller._pJumpSpeed * Vector2.up;
         }
     }
     
@@ -116,6 +155,9 @@
 
         if(nextState != AnimationController.MOVES.AM_JUMP)
         {
+            // A bounce still waiting is dropped here, or the next normal jump would turn into it.
+            _controller._pDidEnemyHeadJump = false;
+
             if(Facades<SoundManager>.Instance != null)
             {
                 Facades<SoundManager>.Instance.Play3DOneShotSound(_controller._pPlayer.soundLand, _controller.transform.position);
@@ -135,12 +177,6 @@
             return;
         }
 
-        if(_requestImpulse != Vector3.zero)
-        {
-            _pPhysicsBody.ApplySceneImpulse(_requestImpulse, _requestUseMass);
-            _requestImpulse = Vector3.zero;
-        }
-
         if(_controller.canJumpInStatefulShoot && _controller._pPlayer._pIsFiring)
         {
             UpdateFiring();
@@ -151,17 +187,23 @@
             }
         }
 
-        // The bounce adds the magnitude of the current vertical speed to the head-jump speed. It
-        // then returns before the landing checks and base.OnLateUpdate for this frame.
-        if(_controller._pDidEnemyHeadJump)
-        {
-            float vel = Mathf.Abs(_pPhysicsBody.SceneVelocity.y);
-            Vector3 newVel = (_controller.enemyHeadJumpSpeed + vel) * Vector2.up;
-            _pPhysicsBody.ApplySceneImpulse(newVel, false);
-            _controller._pDidEnemyHeadJump = false;
-            return;
-        }
-        else  if(_hasPhysicsLanded && Game.Instance._pTime > _getUpTime)
+        // A held launch goes out on the first frame with the dynamics unlocked. Until then
+        // neither landing nor falling is checked, as the jump has not left yet.
+        if(_jumpPhase == JumpPhase.LaunchHeld)
+        {
+            if(!_pPhysicsBody._pIsDynamicsLocked)
+            {
+                ApplyLaunch();
+
+                // The bounce returns before base.OnLateUpdate for this frame.
+                if(_heldLaunch == LaunchKind.HeadBounce)
+                {
+                    _controller._pDidEnemyHeadJump = false;
+                    return;
+                }
+            }
+        }
+        else  if(_jumpPhase == JumpPhase.Landed && Game.Instance._pTime > _getUpTime)
         {
             // Reached on a frame after the landing itself. With no get-up delay, _getUpTime stays
             // 0 and this passes at once. A jump queued within 0.1 s re-jumps: a press at 5.00
@@ -184,20 +226,19 @@
                 }
             }
         }
-        else  if(_pPhysicsBody.IsOnGround && Game.Instance._pTime - _jumpStartTime > _cJumpLaunchTime && !_waitingToGetUp)
+        else  if(_jumpPhase == JumpPhase.Airborne && _pPhysicsBody.IsOnGround && Game.Instance._pTime - _jumpStartTime > _cJumpLaunchTime)
         {
             // Ground contact is ignored for the first 0.1 s after launch, while the body may still
-            // touch the floor, and also while already waiting to get up.
+            // touch the floor, and also once the landing has been marked.
             if(_controller.motionStopsOnJumpLand)
             {
                 _getUpTime = Game.Instance._pTime + _controller.jumpLandGetupDelay;
                 _controller._pPlayer._pDriveVel = Vector3.zero;
-                _waitingToGetUp = true;
             }
 
             _controller._pAnimFalling = false;
             _controller._pAnimJumping = false;
-            _hasPhysicsLanded = true;
+            _jumpPhase = JumpPhase.Landed;
         }
         else
         {
@@ -217,7 +258,7 @@
     {
         // When landing stops motion, input is ignored from the landing frame on, so the get-up
         // delay keeps the player still.
-        if(_hasPhysicsLanded && _controller.motionStopsOnJumpLand)
+        if(_jumpPhase == JumpPhase.Landed && _controller.motionStopsOnJumpLand)
         {
             return;
         }
@@ -259,8 +300,9 @@
         }
 
         // A press within the jump allowance starts another jump. Once the allowance is used up,
-        // the press is only remembered for the landing buffer.
-        if(input.JumpPressed && _currentBurst < GlobalInGameData._pCurrentJumpNum)
+        // the press is only remembered for the landing buffer. The same goes for a press while a
+        // launch is still held, which would otherwise spend an extra jump on replacing it.
+        if(input.JumpPressed && _jumpPhase != JumpPhase.LaunchHeld && _currentBurst < GlobalInGameData._pCurrentJumpNum)
         {
             _currentBurst ++;
             _controller.SwitchMove(AnimationController.MOVES.AM_JUMP);
